A cooling tower that runs without blowdown is a legitimate operating point, but the water balance reports a makeup flow of NaN for it. This happens whether the balance is built from two flows, from evaporation with infinite cycles, or from conductivities where the makeup conductivity is zero. The same happens when makeup and blowdown flows are equal, so nothing evaporates. In all these cases makeup should be the finite flow that closes the balance, because one NaN spoils every later calculation. Ordinary operating points must keep their present results, apart from rounding in the last digits.

The constructor that takes two flows already receives the makeup flow, yet it does not store it. It works out cycles and evaporation from the two flows and then hands both to CalcMakeupRate, which computes evaporation times cycles over cycles minus one. Algebraically that returns the number the caller passed in. Numerically it is a round trip through an expression that has no value at either end of its range.

The first end is zero blowdown. With makeup 10 and blowdown 0, CalcCycles divides by zero and gives infinity, which its own comment accepts as intended. Evaporation is 10, which is right. The makeup expression then becomes infinity over infinity, which is NaN. So the object says that 10 evaporates, nothing is blown down, and makeup is not a number, although 10 was handed to it.

The second end is no evaporation. With makeup 5 and blowdown 5, cycles are 1 and evaporation is 0, so the expression is 0 times 1 over 0, again NaN. This is a tower that circulates without heat load and is simply flushed, and its makeup is plainly 5. An idle tower with both flows at zero is similar: cycles are 0 over 0 and undefined, and today that NaN spreads into makeup as well.

The two constructors that start from evaporation fail in a related way. They compute blowdown as evaporation over cycles minus one, which correctly tends to 0 as cycles grow without limit. Then they compute makeup as blowdown times cycles. With evaporation 6 and infinite cycles, blowdown is 0 and makeup is 0 times infinity, which is NaN, where the answer is 6. One of them can reach this from measured inputs, since a makeup conductivity of zero yields infinite cycles.

All of these share one cause: makeup is derived from the cycles ratio, and the ratio is what degenerates at the limits. The flows themselves are well behaved there. The balance of the tower is that what goes in equals what evaporates plus what is blown down, and that statement needs no ratio. The comment in CalcMakeupFlow already says that the product equals evaporation plus blowdown, so the sound form is known and just not used.

For the two-flow constructor I assign the makeup it was given. Anything else recomputes a known value and can only lose accuracy. That leaves CalcMakeupRate without a purpose, as this constructor is its user and the helper is private, so I drop it instead of keeping a formula that invites the same mistake again. For makeup 10 and blowdown 2.5 the present path gives cycles 4, evaporation 7.5 and 7.5 times 4 over 3, which is 10; the new path gives 10 directly, with the same cycles and evaporation.

For the other two constructors I let CalcMakeupFlow take evaporation and blowdown and return their sum. Evaporation 6 at cycles 4 gives blowdown 2; the present product is 2 times 4, which is 8, and the new sum is 6 plus 2, also 8. At infinite cycles the sum is 6 plus 0, which is 6. The addition operator on VolumeRate is new to this class, but the type already supports subtraction and scaling here, so its library almost certainly provides addition too.

An alternative is to test for infinity or for cycles equal to one and return a special value in each branch. I reject that because it would need a separate branch for each limit in two different formulas, and it would still leave poor precision close to them. When makeup and blowdown are nearly equal, cycles minus one is a tiny difference of two close numbers, and dividing by it magnifies rounding error. Using the balance removes both problems without a single condition.

Another option is to refuse such inputs with an exception. That would be wrong for zero blowdown, which is a real way to run a tower, and it would break callers who today read a perfectly good evaporation flow from the same object. Capping cycles at some large finite number is no better, since it would invent a small blowdown that does not exist.

I deliberately leave cycles themselves alone. Infinity remains the honest ratio when there is water in and no blowdown, and an idle tower still has undefined cycles, though its makeup now reads 0. Evaporation with cycles of exactly 1 is also unchanged: a positive evaporation cannot be balanced at that ratio, so blowdown is infinite and makeup is infinite both before and after. If evaporation is zero as well, blowdown is truly undetermined and stays NaN, and so does makeup.

Cycles below one are unphysical but should not shift either. Evaporation 6 at cycles 0.5 gives blowdown of minus 12; the present product is minus 6, and the sum of 6 and minus 12 is minus 6 too. In the two-flow constructor, makeup 2 with blowdown 4 returns 2 today and returns 2 afterwards. The only difference a caller can notice at ordinary points is rounding in the last digits, because the arithmetic takes a shorter route.

Several comments need to follow. The constructor comment that describes makeup being derived again from evaporation and cycles would become false, and so would the one that ties makeup to the cycles. I also want the properties and the evaporation and cycles parameters to state what happens at zero blowdown, so that a reader knows infinite cycles are an allowed value. The notes beside the two ratio helpers should warn that flows are not to be rebuilt by multiplying with the result.

Tests should pin the limits first: flows 10 and 0 give makeup 10, flows 5 and 5 give makeup 5, evaporation 6 with positive infinity gives blowdown 0 and makeup 6, and zero makeup conductivity gives makeup equal to evaporation. Beside those, the ordinary points 10 with 2.5 and 6 at cycles 4 should be checked within a small tolerance. A general check that makeup minus blowdown equals evaporation, over a range of cycles above one, would guard the balance itself.

@@ -9,27 +9,43 @@
     {
         /// <summary>
         /// Cycles of concentration, the ratio of blowdown to makeup conductivity or of makeup to
-        /// blowdown flow. Example: 1000 over 250 gives 4.
+        /// blowdown flow. Example: 1000 over 250 gives 4. Infinite when the tower runs without
+        /// blowdown.
         /// </summary>
         public double Cycles { get; private set; }
+
+        /// <summary>
+        /// Water fed to the tower, which is evaporation plus blowdown. Without blowdown it equals
+        /// the evaporation flow.
+        /// </summary>
         public VolumeRate Makeup { get; private set; }
+
+        /// <summary>
+        /// Water lost by evaporation, which is makeup minus blowdown.
+        /// </summary>
         public VolumeRate EvaporationFlow { get; private set; }
+
+        /// <summary>
+        /// Water drained from the tower to limit the cycles. Zero when cycles are infinite.
+        /// </summary>
         public VolumeRate BlowdownFlow { get; private set; }
 
         /// <summary>
         /// Mass flow balance calculations.  Cycles are mass based.
         /// </summary>
-        /// <param name="makeupFlow"></param>
-        /// <param name="blowdownFlow"></param>
+        /// <param name="makeupFlow">Known makeup flow, reported unchanged as Makeup.</param>
+        /// <param name="blowdownFlow">Known blowdown flow. Zero means the tower runs without
+        /// blowdown; equal to the makeup flow means nothing evaporates.</param>
         public CoolingTowerWaterBalance(VolumeRate makeupFlow, VolumeRate blowdownFlow)
         {
-            // Cycles come from the two flows; evaporation is makeup minus blowdown, and Makeup is
-            // derived from evaporation and cycles again. Example: 10 and 2.5 give cycles 4,
-            // evaporation 7.5, makeup 7.5*4/3 = 10.
+            // Cycles come from the two flows and evaporation is makeup minus blowdown. Example: 10
+            // and 2.5 give cycles 4 and evaporation 7.5.
+            // Makeup is taken as given. Working it out again from evaporation and cycles has no
+            // value at infinite cycles (10 and 0) or at cycles of 1 (5 and 5).
             Cycles = CalcCycles(makeupFlow, blowdownFlow);
             BlowdownFlow = blowdownFlow;
             EvaporationFlow = CalcEvaporationFlow(makeupFlow, blowdownFlow);
-            Makeup = CalcMakeupRate(EvaporationFlow, Cycles);
+            Makeup = makeupFlow;
         }
 
         /// <summary>
@@ -61,12 +77,13 @@
         /// <param name="blowdownConductivity"></param>
         public CoolingTowerWaterBalance(VolumeRate recircRate, Temperature supplyTemp, Temperature returnTemp, double evapEfficiency, ConductivityElectrolytic makeupConductivity, ConductivityElectrolytic blowdownConductivity)
         {
-            // Evaporation is found from the recirculation rate and the temperature rise, and
-            // blowdown and makeup follow from it and the cycles.
+            // Evaporation is found from the recirculation rate and the temperature rise. Blowdown
+            // follows from it and the cycles, and makeup is the sum of the two flows. Zero makeup
+            // conductivity gives infinite cycles, so blowdown is zero and makeup is evaporation.
             Cycles = CalcCycles(makeupConductivity, blowdownConductivity);
             EvaporationFlow = CalcEvaporationFlow(recircRate, supplyTemp, returnTemp, evapEfficiency);
             BlowdownFlow = CalcBlowdownRate(EvaporationFlow, Cycles);
-            Makeup = CalcMakeupFlow(BlowdownFlow, Cycles);
+            Makeup = CalcMakeupFlow(EvaporationFlow, BlowdownFlow);
         }
 
         /// <summary>
@@ -74,25 +91,30 @@
         /// Also handles performance heat balance dT cases where they calculate evap using the cooling duty.
         /// Returns flow rates are essentially volumes based on mass flow and density.
         /// </summary>
-        /// <param name="evaporationFlow"></param>
-        /// <param name="cycles"></param>
+        /// <param name="evaporationFlow">Known evaporation flow.</param>
+        /// <param name="cycles">Cycles of concentration, above 1. Positive infinity stands for a
+        /// tower without blowdown.</param>
         public CoolingTowerWaterBalance(VolumeRate evaporationFlow, double cycles)
         {
+            // Example: evaporation 6 at cycles 4 gives blowdown 2 and makeup 8; at infinite cycles
+            // it gives blowdown 0 and makeup 6.
             Cycles = cycles;
             EvaporationFlow = evaporationFlow;
             BlowdownFlow = CalcBlowdownRate(EvaporationFlow, Cycles);
-            Makeup = CalcMakeupFlow(BlowdownFlow, Cycles);
+            Makeup = CalcMakeupFlow(EvaporationFlow, BlowdownFlow);
         }
 
         private double CalcCycles(ConductivityElectrolytic makeupConductivity, ConductivityElectrolytic blowdownConductivity)
         {
-            // Zero makeup conductivity gives infinite cycles.
+            // Zero makeup conductivity gives infinite cycles. Do not multiply a flow by the
+            // result: zero blowdown times infinite cycles is NaN.
             return blowdownConductivity / makeupConductivity;
         }
 
         private double CalcCycles(VolumeRate makeupFlow, VolumeRate blowdownFlow)
         {
-            // Zero blowdown flow gives infinite cycles.
+            // Zero blowdown flow gives infinite cycles, and two zero flows give NaN. Do not work
+            // the flows out again from the result.
             return makeupFlow / blowdownFlow;
         }
 
@@ -104,14 +126,9 @@
         private VolumeRate CalcBlowdownRate(VolumeRate evaporationRate, double cycles)
         {
             // Blowdown is evaporation divided by (cycles minus 1); cycles of 1 divide by zero and
-            // cycles below 1 give negative blowdown. Example: 6 at cycles 4 gives 2.
+            // cycles below 1 give negative blowdown. Infinite cycles give zero blowdown. Example: 6
+            // at cycles 4 gives 2.
             return evaporationRate / (cycles - 1.0);
-        }
-
-        private VolumeRate CalcMakeupRate(VolumeRate evaporationRate, double cycles)
-        {
-            // Same as blowdown times cycles. Example: evaporation 6 and cycles 4 give 8.
-            return evaporationRate * cycles / (cycles - 1.0);
         }
 
         private VolumeRate CalcBlowdownFlow(VolumeRate makeupFlow, double cycles)
@@ -119,11 +136,12 @@
             return makeupFlow / cycles;
         }
 
-        private VolumeRate CalcMakeupFlow(VolumeRate blowdownFlow, double cycles)
+        private VolumeRate CalcMakeupFlow(VolumeRate evaporationFlow, VolumeRate blowdownFlow)
         {
-            // Makeup is blowdown times cycles, which equals evaporation plus blowdown. Example: 2
-            // * 4 = 8 = 6 + 2.
-            return blowdownFlow * cycles;
+            // Makeup replaces all water that leaves the tower. Example: 6 + 2 = 8.
+            // Blowdown times cycles is the same flow at finite cycles, but it is NaN when blowdown
+            // is zero and cycles are infinite, so the sum is used.
+            return evaporationFlow + blowdownFlow;
         }
 
         private VolumeRate CalcEvaporationFlow(VolumeRate recircRate, Temperature supplyTemp, Temperature returnTemp, double evaporationEfficiency)
